WinnerBonusRewardScreen can show one reward and pay another. If Fill is called while the window is already up, the number keeps counting to the old amount, but dismissing the window pays the new one. A window that opened at zero shows 0 and then pays out the full reward.

An amount supplied while the window is up should be counted to from the number already shown, finishing with the original count where at least a second remains and otherwise taking one second. Filling before the window shows, or after it has paid out, should work as it does today.

The screen makes one promise: the number the player watches is the number the player receives. Those two values have different sources. The count is built once in BeforeShow, where DOTween.To takes _totalCredits as its end value at that moment. The payout in Hide reads the _totalCredits field again when it calls GiveRewardAndReset. Fill assigns that field and does nothing else, so any Fill between those two moments changes the payout and leaves the count alone.

The cause is that DOTween.To receives the end value as a plain double. The getter and setter lambdas follow _currentTextAmount live, but the target is copied when the tween is created. Completing the tween in Hide does not help either, because Kill(true) jumps to the tween's own end, which is still the old total. The comment there says the shown amount jumps to the total, and after a late Fill that is not so.

Take a window with _useWinnerBonusData on, a total of 1000 and a win clip of 3.5 s. If Fill(5000) arrives one second in, the text today carries on and finishes at 1,000, and Hide then hands 5000 to GiveRewardAndReset. With the new behaviour Fill sees that the count has started and the amount differs, stops the old tween where it stands, and runs a new one from the shown number to 5000 over the remaining 2.5 s. The text ends at 5,000, which is what gets paid.

The worse case is a window with _useWinnerBonusData off, which starts at zero. If it comes up before it is filled, the tween runs from 0 to 0 and the text reads 0 however long the player waits. A Fill(5000) after that count has ended is stored for payment but never displayed. With the change there is no active tween left to measure, so the time left is zero, the one-second minimum applies, and the text climbs from 0 to 5,000 in one second.

One alternative is to keep the rule that Fill must come before BeforeShow and leave callers to obey it. The jackpot view does subscribe to OnShow and OnHide and then call Fill, and it probably runs before the window is shown, but Fill accepts a late call silently and the result is a misleading figure on a reward screen. Another alternative is to have Hide pay the amount that was counted to. That makes the two agree by discarding the caller's correction, and for a window that started at zero it pays nothing. The amount passed to Fill is the authoritative one, so the display has to follow it.

I also consider changing the end value on the live tween. That does not cover a count that has already finished, since a completed tween is normally killed, so a second path is needed anyway. Killing and creating afresh handles both situations in one small method, and sharing the creation code with BeforeShow keeps the getter, setter and update callback identical. The kill must not complete the tween, because completing would flash the old total before the new count begins. Since the getter reads _currentTextAmount, the new count continues from the number on screen.

For the duration I want the new count to end with the original one where possible, because the first count is matched to the win sound. Duration minus elapsed gives that. Close to the end it would leave a few hundredths of a second and look like a glitch, so I take the larger of the time left and one second, the same length the count has when there is no win sound. The cost is that a very late amount can finish a little after the tune, which is better than an unexplained jump.

Fill needs to know whether a count belongs on screen, and the tween alone cannot say: it is inactive before the window shows and again after the count finishes. So I keep a flag that is set just before the first count starts and cleared in Hide just before the payout. OnShow is raised earlier in BeforeShow than the count, so a listener that fills the window there still only stores the amount, and the first count picks it up at full length. Clearing before the payout means a Fill from code that reacts to the payment does not start a count on a window that has already settled.

Two smaller cases matter. Filling with the amount already held leaves the running count undisturbed, since restarting would alter its easing for no gain. Filling with less than the shown number counts down to it; that is slightly unusual to watch, but it ends on the true figure.

A test should pin down that a Fill midway through the count, and another after it ends, both finish with the text equal to the amount paid. It should also dismiss immediately after a late Fill and check that the text lands on the new total. A Fill before BeforeShow and one from an OnShow listener should still give a single count of the usual length, and a Fill after Hide should leave the text alone.

@@ -1,7 +1,9 @@
 /*
  * Full-screen window that counts a credit reward up on screen, then pays it out when dismissed.
  * Awake reads the amount and the start and end levels from WinnerBonusModel; when
- * _useWinnerBonusData is off it starts at zero, so Fill must supply the amount before BeforeShow.
+ * _useWinnerBonusData is off it starts at zero, so Fill must supply the amount. Fill normally
+ * comes before BeforeShow; if it comes while the window is up, the count carries on from the shown
+ * number to the new amount. Once Hide starts the payout, Fill only stores the amount.
  * BeforeShow plays the win sound, tweens the shown number toward the total for the sound's length
  * and spawns a coin fountain. Hide ends the count, fades the sound, credits the player, sends a
  * coin spew toward the balance, removes the fountain and notifies listeners.
@@ -25,6 +27,11 @@
 	private double _totalCredits;
 	double _currentTextAmount;
 	Tween _countUpTween;
+	// True from the start of the count in BeforeShow until Hide is about to pay out.
+	bool _isCountUpShown;
+	
+	// Least time, in seconds, given to a count whose target changes while the window is up.
+	const float MinRecountTime = 1f;
 
 	AudioSource _winTune;
 	GameObject _coinRain;
@@ -45,8 +52,14 @@
 		DoneLoading();
 	}
 
+	// Sets the amount to pay. While the window is up the count is steered to the new amount as well,
+	// so the number the player ends up seeing is the number that gets paid.
 	public void Fill(double totalCredits) {
+		var amountChanged = totalCredits != _totalCredits;
 		_totalCredits = totalCredits;
+		if (_isCountUpShown && amountChanged) {
+			RestartCountUp();
+		}
 	}
 	
 	protected override void BeforeShow() {
@@ -57,7 +70,8 @@
 		}
 
 		// The count-up lasts 1 s with no win sound, 2 s if the sound has no clip, and otherwise
-		// the clip length, so a 3.5 s clip gives a 3.5 s count.
+		// the clip length, so a 3.5 s clip gives a 3.5 s count. An amount that arrives after the
+		// count has started may extend it, see RestartCountUp.
 		var countUpTime = 1f;
 		var winSound = AudioPlayer.instance._globalAudio._bigWinSound;
 		if (winSound != null) {
@@ -80,8 +94,27 @@
 				});
 			}
 		}
-		_countUpTween = DOTween.To(()=> _currentTextAmount, x=> _currentTextAmount = x, _totalCredits, countUpTime).OnUpdate(OnTextUpdate);
+		_isCountUpShown = true;
+		StartCountUp(countUpTime);
 		ShowCoinFountain();
+	}
+
+	// Counts from the amount shown now to the current total. The tween copies the total when it is
+	// created, so a later change of the total needs a new tween.
+	void StartCountUp(float duration) {
+		_countUpTween = DOTween.To(()=> _currentTextAmount, x=> _currentTextAmount = x, _totalCredits, duration).OnUpdate(OnTextUpdate);
+	}
+
+	// Points the count at a changed total. It keeps the time the old count had left, so that it still
+	// ends with the win sound, but takes at least MinRecountTime. A finished count has no time left.
+	void RestartCountUp() {
+		var timeLeft = 0f;
+		if (_countUpTween.IsActive()) {
+			timeLeft = _countUpTween.Duration() - _countUpTween.Elapsed();
+			// Stop without completing, which would flash the old total.
+			_countUpTween.Kill();
+		}
+		StartCountUp(Mathf.Max(timeLeft, MinRecountTime));
 	}
 
 	void OnTextUpdate() {
@@ -93,11 +126,14 @@
 			return;
 		}
 		
-		// Completing the tween jumps the shown amount to the total if Hide comes mid-count.
+		// Completing the tween jumps the shown amount to the total if Hide comes mid-count. This
+		// holds after a late Fill too, because Fill has then replaced the tween.
 		_countUpTween.Kill(true);
 		if (_winTune != null) {
 			AudioPlayer.instance.FadeAudioSource(_winTune, 0.1f, 0,0,false,true,false);
 		}
+		// The amount is settled from here on, so a Fill during or after the payout starts no count.
+		_isCountUpShown = false;
 		if (_useWinnerBonusData) {
 			WinnerBonusModel.GiveRewardAndReset(_totalCredits);
 		}
